Each update handover leaves files behind in the temp folder: a random-named folder holding the helper program, plus a separate results file. Nothing removes them, even when Spawn has waited for the helper to exit or the helper never started, so they pile up. Spawn should clean up after itself whenever the helper cannot still be using the files, and leave them alone when it may be running. Keep the results file in the helper's folder, with its path still passed as the second argument. Trouble while cleaning up must not fail the update; a short extra delay is acceptable.

Every handover writes two things to disk. WriteUpdateProcessorExe makes a folder with a random name under the temp path and copies the helper into it, and SerializeDownloadResults calls Path.GetTempFileName and writes the results as XML into that file. Neither is ever taken away again. The comments say so themselves: after a failed copy the new folder and any partial file remain, and the results file is left in place for the helper to read.

Leaving them is right while the helper is at work, but the code keeps them in every other case too. When no service name is set, Spawn blocks in WaitForExit, and once that returns the helper is done with both files. When Process.Start throws, no helper ever existed to read them. Because the folder name is new on every run, nothing gets overwritten either: each update adds another copy of the program and another results file.

The cause is that nobody owns the paths. The folder path exists only as part of the helper's full path that WriteUpdateProcessorExe returns, and the results path goes from SerializeDownloadResults straight into the argument string. By the time Spawn knows whether the helper has finished, it holds neither in a form made for cleaning up. So the main step is to let Spawn choose one work folder at the start, pass it to the methods that write into it, and decide at the end whether it may go.

I put the results file into that same folder under a fixed name, DownloadResults.xml, instead of keeping GetTempFileName and remembering a second path. If serialization fails halfway, a path created inside SerializeDownloadResults is lost to Spawn along with the exception, whereas a fixed name in a known folder can always be found. The file no longer exists beforehand, so FileMode.Open would fail and FileMode.Create takes its place. The helper receives the full path as an argument, so the new location should be no trouble to it, but it still has to be checked that the helper does not assume anything about the name or the directory.

I pass the folder as a parameter and do not store it in a field. It belongs to one call of Spawn, not to the object, and two calls on one instance then get separate folders without one forgetting the other's. The random naming itself stays as it is; only the place where the name is picked moves up into Spawn, and the folder is still created by the CreateDirectory call that is there now.

Whether to delete hangs on one question: can a helper still be running? Spawn keeps that in helperRunning. It starts false, becomes true as soon as StartHelper returns, and goes back to false only if StopServiceOrWait reports that the helper has exited. A finally block deletes the folder when the flag is false. So a failed copy, a failed serialization and a failed Process.Start all lead to cleanup, and the original exception carries on to the caller.

Take a run without a service name, with a temp path of C:\Temp and a folder name of k3f0q1zx.b2m. Today the helper goes into C:\Temp\k3f0q1zx.b2m, the results into something like C:\Temp\tmp1.tmp, and after the helper exits both are still there. With the change the second argument is C:\Temp\k3f0q1zx.b2m\DownloadResults.xml, WaitForExit returns, exited becomes true, and the two files and the folder are gone before Spawn returns.

Now the same run with a service name set. Spawn asks the service to stop and does not wait, so the helper is most likely still reading its results, and on Windows its program file cannot be deleted while it runs anyway. StopServiceOrWait returns false, helperRunning stays true and the folder stays. If asking the service to stop throws, the flag is already true from the line before, so the files also stay, which is correct because the helper has been started by then. The updater does set SelfTerminateService on the process object, so this path is a real one and not a corner.

That leaves the service case with one folder per update, and I accept that. The alternative would be to search the temp folder on the next run for old work folders and delete them. That means guessing from the contents which folders are ours and whether some helper is still using them, and a wrong guess would break an update in progress. The same holds if this process ends before the wait returns: the finally block never runs and the files remain, just as they do today.

The deletion itself needs some patience. A program file can stay locked for a moment after its process has exited, for example while a virus scanner looks at it, and a single attempt would then leave the folder behind in exactly the case I want to fix. So DeleteWorkFolder tries up to five times with 200 milliseconds between attempts. In the normal case the first attempt succeeds and costs nothing noticeable; in the worst case the sleeps add 800 milliseconds to a call that has just waited for a whole update.

If all attempts fail, the method writes the reason to the trace and returns. It catches IOException and UnauthorizedAccessException, the two that a locked or protected file typically produces. Letting them out would be wrong twice over: after a successful update it would turn success into failure, and after a failed one an exception from a finally block would replace the one that explains what really happened.

I delete the two files by name and then the folder without the recursive option. Recursive deletion would be shorter, but the helper may have put something of its own next to itself, such as a log, and this class has no business discarding what it did not write. In that case Directory.Delete refuses because the folder is not empty, the retries run out, and the folder stays with only the foreign file in it. File.Delete is silent when the file is missing, so a helper that removes its own results file does no harm. If the embedded helper cannot be found, the folder is never created, and the Directory.Exists check makes the cleanup return at once.

To keep Spawn readable I divide it in three: Spawn decides about the folder, StartHelper prepares and starts the process, and StopServiceOrWait holds the existing choice between stopping the service and blocking. Spawn keeps its signature, and the trace messages around the start and the wait keep their text. Several comments become false and have to follow: the one at the top of the file, the ones on the copy loop and on the results file, and the example of the finished argument string.

A test should pin down three outcomes. After a waited run, neither the helper nor the results file nor their folder is left. When the process cannot be started, the same holds and the caller still gets the exception from the start. With a service name set, both files are still there when Spawn returns. It is also worth checking that a foreign file in the folder survives, and that a helper file held open through all five attempts does not make Spawn throw.

@@ -1,15 +1,17 @@
 /*
  * Hands a finished download to a separate helper program. Spawn copies the helper executable out
- * of this assembly's resources into a new temp folder and saves the DownloadResults as XML in a
- * temp file. It then starts the helper with the main program's path and that file's path as quoted
+ * of this assembly's resources into a new temp folder and saves the DownloadResults as XML beside
+ * it. It then starts the helper with the main program's path and that file's path as quoted
  * arguments. After that it either stops the named Windows service or blocks until the helper
- * exits, so MainAppPath and SelfTerminateService must be set before calling Spawn.
+ * exits, so MainAppPath and SelfTerminateService must be set before calling Spawn. The temp
+ * folder is deleted again unless the helper may still be running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using Privifen.Library.Security.WebService;
 using System.ServiceProcess;
@@ -25,6 +27,15 @@
 		/// </summary>
 		public const string ManifestResourceName = "Privifen.Library.Tools.Update.Client.UpdateProcessor.exe";
 
+		// The two files that Spawn writes into its work folder.
+		private const string HelperFileName = "Privifen.UpdateProcessor.exe";
+		private const string ResultsFileName = "DownloadResults.xml";
+
+		// A program file can stay locked for a moment after its process has exited, so the work
+		// folder gets several attempts, with this many milliseconds between them.
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelay = 200;
+
 		private string mainAppPath;
 		private string selfTerminateService;
 
@@ -61,14 +72,36 @@
 
 			Trace.WriteLine("UpdateProcesses.Start");
 
-			string exePath = WriteUpdateProcessorExe();
+			// Each run uses a folder of a random name in the temp folder, so no other user can
+			// know the helper's path and put another program there before it is started.
+			string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			bool helperRunning = false;
+
+			try
+			{
+				Process updateProcess = StartHelper(workFolder);
+				helperRunning = true;
+				helperRunning = !StopServiceOrWait(updateProcess);
+			}
+			finally
+			{
+				// A running helper still needs both files, so they are deleted only when it
+				// never started or has exited.
+				if (!helperRunning)
+					DeleteWorkFolder(workFolder);
+			}
+		}
+
+		private Process StartHelper(string workFolder)
+		{
+			string exePath = WriteUpdateProcessorExe(workFolder);
 
 			Trace.WriteLine("UpdateProcesses.Start - write complete");
 
 			ProcessStartInfo psi = new ProcessStartInfo();
 
 			psi.FileName = exePath;
-			psi.Arguments = CreateCommandArgs();
+			psi.Arguments = CreateCommandArgs(workFolder);
 			Trace.WriteLine(psi.Arguments);
 			psi.UseShellExecute = false;
 			psi.CreateNoWindow = false;
@@ -80,6 +113,16 @@
 
 			Trace.WriteLine("UpdateProcesses.Start - update process started");
 
+			return updateProcess;
+		}
+
+		/// <summary>
+		/// Returns true when the helper has exited, false when it may still be running.
+		/// </summary>
+		private bool StopServiceOrWait(Process updateProcess)
+		{
+			bool exited = false;
+
 			// With a service name set, Spawn asks that service to stop and returns without
 			// waiting; otherwise it blocks until the helper exits. Close then only releases the
 			// process handle.
@@ -94,16 +137,16 @@
 			{
 				Trace.WriteLine("UpdateProcesses.Start - wait for update process to complete");
 				updateProcess.WaitForExit();
+				exited = true;
 			}
 			updateProcess.Close();
-		}
-
-		private string WriteUpdateProcessorExe()
+			return exited;
+		}
+
+		private string WriteUpdateProcessorExe(string workFolder)
 		{
 			Stream src = GetProcessorExeStream();
-			// Each run makes a folder of a random name in the temp folder, so no other user can
-			// know the helper's path and put another program there before it is started.
-			string tempPath = Path.Combine(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "Privifen.UpdateProcessor.exe");
+			string tempPath = Path.Combine(workFolder, HelperFileName);
 			FileStream dest = null;
 			
 			try
@@ -112,8 +155,8 @@
 				dest = File.Create(tempPath);
 				byte[] buffer = new byte[1024];
 				// Copies in 1024-byte blocks until Read returns 0. The finally block closes both
-				// streams even if the copy fails, though the new folder and any partial file
-				// remain.
+				// streams even if the copy fails, so that Spawn can then delete the folder and
+				// any partial file.
 				int n = src.Read(buffer, 0, 1024);
 				while (n > 0)
 				{
@@ -130,16 +173,16 @@
 			return tempPath;
 		}
 
-		private string SerializeDownloadResults()
+		private string SerializeDownloadResults(string workFolder)
 		{
 			FileStream fs = null;
 			try
 			{
 				//save to file
-				string path = Path.GetTempFileName();
-				// GetTempFileName has already created the empty file, so opening it with
-				// FileMode.Open succeeds. The file is left in place for the helper to read.
-				fs = new FileStream(path, FileMode.Open);
+				string path = Path.Combine(workFolder, ResultsFileName);
+				// WriteUpdateProcessorExe has already created the folder. The file stays there
+				// for the helper to read until Spawn deletes the folder.
+				fs = new FileStream(path, FileMode.Create);
 				XmlSerializer serializer = new XmlSerializer(typeof(DownloadResults));
 				serializer.Serialize(fs, downloadResults);
 				return path;
@@ -151,6 +194,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files Spawn wrote and then their folder. A failure is only traced, so it
+		/// neither fails a finished update nor hides the exception that ended Spawn.
+		/// </summary>
+		private void DeleteWorkFolder(string workFolder)
+		{
+			for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(workFolder))
+						return;
+
+					File.Delete(Path.Combine(workFolder, HelperFileName));
+					File.Delete(Path.Combine(workFolder, ResultsFileName));
+					// Not recursive, so anything the helper itself left here is kept.
+					Directory.Delete(workFolder);
+					return;
+				}
+				catch (IOException ex)
+				{
+					Trace.WriteLine("UpdateProcesses.Start - cleanup failed: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Trace.WriteLine("UpdateProcesses.Start - cleanup failed: " + ex.Message);
+				}
+
+				if (attempt < DeleteAttempts)
+					Thread.Sleep(DeleteRetryDelay);
+			}
+		}
+
 		private Stream GetProcessorExeStream()
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
@@ -161,14 +237,14 @@
 			throw new UpdateException(UpdateError.InternalFailure, "The embedded update processor stream was missing.");
 		}
 
-		private string CreateCommandArgs()
+		private string CreateCommandArgs(string workFolder)
 		{
 			StringBuilder args = new StringBuilder();
 
 			// Each path is wrapped in quotes so spaces survive. With MainAppPath C:\App\Main.exe
-			// and results file C:\Temp\tmp1.tmp, the result is a leading space followed by
-			// "C:\App\Main.exe" "C:\Temp\tmp1.tmp". An empty MainAppPath falls back to the running
-			// program's own path.
+			// and work folder C:\Temp\work, the result is a leading space followed by
+			// "C:\App\Main.exe" "C:\Temp\work\DownloadResults.xml". An empty MainAppPath falls
+			// back to the running program's own path.
 			args.Append(" \"");
 
 			if (MainAppPath != null && MainAppPath.Length > 0)
@@ -178,7 +254,7 @@
 
 			args.Append("\" ");
 
-			string responsePath = SerializeDownloadResults();
+			string responsePath = SerializeDownloadResults(workFolder);
 
 			args.Append("\"");
 			args.Append(responsePath);
